The create-project processor can be run more than once, and each run reuses the same command instances and shared data. If a later run fails, its rollback can delete a project file that an earlier run created successfully. It also does not check whether a project service was supplied, and it does not notice when the command stack was only partly built. In those cases a run may throw or report success without creating anything. The processor should be single-use: a repeated or unusable run must fail cleanly with an error trace and leave existing files untouched.

The processor builds its two-command stack once in the constructor: a prepare command, then a create command that gets both the project service and the shared `VMxCreateProjectCommandData`. `Execute` checks that `_theCommandProcessor` is not null and runs the stack. The comment next to that call says a false result means rollback has already run, including deleting the project file if it exists. The constructor comment says every `Execute` call runs the same command instances against the same shared data object. Nothing stops a second call.

That second call is the main edge case. After a successful first run, the project file exists and the data object probably holds state that the commands wrote during that run. A second run starts from that state. If either step fails, the rollback described in the comment deletes the project file, and that file is the one the first run had just created successfully. The caller that reported success earlier now has a project that has gone. Today the only caller builds a fresh processor for each creation and calls `Execute` once, so the right behaviour is to make the processor single-use and turn any further call into a plain failure.

The second gap is in `CreateCommandStack`. When its early guard returns, the stack is left empty. `Execute` cannot tell, and an empty command processor probably returns true, so `Execute` would report a saved project that was never written. A null `_projectService` is invalid input that is not checked anywhere in these lines. The create command would most likely throw, or fail partway, when it tries to use the service. Because the prepare command runs before it, that failure would only show up after the prepare step had already done its work.

I handle both with one flag that records whether the stack is complete. The flag is set only as the last statement of `CreateCommandStack`, after both `AddCommand` calls. A new null check on `_projectService` comes before the prepare command is added, so an invalid service never produces a partial stack. `Execute` then refuses to run an incomplete stack, with its own error trace. I considered throwing from the constructor instead. I rejected that because the caller only checks the boolean from `Execute`, and this class reports every problem through `VMxBTracer` and a false return. An exception would be new behaviour for that caller.

For repeated runs I add a second flag, `_executed`. `Execute` sets it just before it hands control to `_theCommandProcessor.Execute()`. If a command throws, the instance still counts as used, and a retry cannot run against half-updated data. I did not allow a retry after a failed run. Rollback has already changed the files on disk and the shared data object is not reset, so a new processor is the only clean way to try again. The doc comment on the new field states this, and the constructor comment no longer promises that every call reruns the stack. It now says the instance can be executed only once.

Order matters in `Execute`. The existing null check stays first. The incomplete-stack check comes next, because such an instance was never usable at all. The already-executed check comes after that. Each one traces its own message and returns false without touching the command processor, so no rollback runs and no file is deleted. The comment that links a false result to rollback sits directly above the real call, so it stays accurate for that branch.

Take an example with the project service present and a valid file path. Today the first `Execute` returns true and writes the file. A second call runs prepare and create again, and if one of them fails, rollback removes the file. With the new code, the first call still returns true. The second returns false straight away, traces "Command processor was already executed!", and leaves the file in place. If the service is null, today's call probably fails inside the create command after prepare has run. Now `Execute` returns false and traces "Command stack is incomplete!", and neither command ever runs.

Tests should cover three cases. First, two consecutive `Execute` calls: true, then false, with the project file still present afterwards. Second, a processor built with a null project service: `Execute` returns false and no file is created or deleted. Third, a single normal run must still return true, so the caller's one-shot use keeps its current behaviour.

@@ -26,6 +26,17 @@
         private VMxCreateProjectCommandData _theCommandData;
 
         /// <summary>
+        /// True if all commands were added to the command stack.
+        /// </summary>
+        private bool _commandStackCreated;
+
+        /// <summary>
+        /// True once Execute has run the command stack. The commands share one data object and a
+        /// failing run deletes the project file, so the stack must not run a second time.
+        /// </summary>
+        private bool _executed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="projectService">project service</param>
@@ -45,8 +56,8 @@
                 DisplayVersion = displayVersion
             };
 
-            // The stack is built once in the constructor, so every Execute call runs the same
-            // command instances against the same shared data object.
+            // The stack is built once in the constructor and runs against one shared data object,
+            // so a processor instance can be executed only once.
             CreateCommandStack();
         }
 
@@ -63,6 +74,23 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access command processor!");
                 return false;
             }
+
+            // Without both commands the stack would report success without creating the project file.
+            if (!_commandStackCreated)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Command stack is incomplete!");
+                return false;
+            }
+
+            // A second run would work on data left by the first one and its rollback could delete a
+            // project file that was already created successfully.
+            if (_executed)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Command processor was already executed!");
+                return false;
+            }
+
+            _executed = true;
 
             // A false result here means rollback has already run, including deleting the project
             // file if it exists.
@@ -89,11 +117,21 @@
                 return;
             }
 
+            // The create command writes the project through the project service, so without it no
+            // project file can be created.
+            if (_projectService == null)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access project service!");
+                return;
+            }
+
             // Add command: prepare command
             _theCommandProcessor.AddCommand(new VMxCreateProjectPrepareCommand(_theCommandData));
 
             // Add command: create project file command
             _theCommandProcessor.AddCommand(new VMxCreateProjectCreateCommand(_projectService, _theCommandData));
+
+            _commandStackCreated = true;
         }
     }
 }
